The print-walk test for the main window checks only one shape of job: a two-page document printed as two copies, collated or not. A page loop that is hard-wired to two passes, or one that assumes exactly two pages, would still pass. The test should also cover a single page, a single copy, three pages and three copies. Each case should state the page order it expects, so that the window's print handlers are shown to follow the document's real length and the requested copy count. The test should still check that the document is back on page 1 afterwards.

Today the theory that drives the window's print handlers builds a PDF with two fixed `AddPage` calls. It sets `FromPage` to 1, `ToPage` to 2 and `Copies` to 2, and varies only `Collate`. Its two data rows expect 1,2,1,2 when collated and 1,1,2,2 when not. The recording handler is attached after the window's own `DoPrintPage`, so it captures `doc.PageNumber` as the window leaves it for each printed page. After the job the test checks that the document is back on page 1.

The weakness is that both dimensions the handlers have to count, pages and copies, are pinned at 2. A handler that stops after exactly two passes would produce the right sequence in both rows. So would one that always walks two pages, or one that mixes up the page count with the copy count. The summary comment and the method name, `DoPrintPage_WalksTwoPagesTwice`, describe exactly this narrow case, so the test as written cannot tell a correct page loop from one that only handles 2×2.

I want page count and copy count to become inputs of the theory next to `collate`, with the expected order listed in each row. That way the fixture does not change. It is still a real PDF built with PdfPig, read into an ABCpdf `Doc`, and printed through a `PreviewPrintController` with the window's `DoBeginPrint`, `DoPrintPage` and `DoEndPrint` bound by name. Only the numbers fed into it change. The other obvious route would copy the whole body into extra tests for each shape, or pull it out into a helper. Both would repeat or move forty-odd lines for no gain, when the inline data already expresses the variation.

The rows I pick each cover a specific failure. With two pages and two copies the two existing expectations stay, so nothing already checked is loosened. With two pages and one copy, both collate settings must give 1,2, because the flag has nothing to reorder. With one page and two copies, both give 1,1. With three pages and two copies, collated gives 1,2,3,1,2,3 and uncollated gives 1,1,2,2,3,3; this catches a loop that assumes two pages. With two pages and three copies, collated gives 1,2,1,2,1,2 and uncollated gives 1,1,1,2,2,2; this catches a loop that stops after the second pass. For example, take `pageCount` 3, `copies` 2 and `collate` false. Under the present fixed setup this case cannot be expressed at all. Under the new data the handler must leave the document on 1, 1, 2, 2, 3, 3 in turn.

In the body, the two fixed `AddPage` calls become a loop of `pageCount` pages. `ToPage` becomes `pageCount`, so the requested range always covers the whole document. `Copies` takes the copy count. `PrinterSettings.Copies` is a `short`, so the int from the inline data needs an explicit cast. `FromPage` stays at 1. I am deliberately not varying the start of the range. The closing check that the document ends on page 1 probably rests on `DoEndPrint` resetting to the first page, and a range that starts later would mix that question into this one.

I also want the fixture to prove itself. After `doc.Read(path)` I assert that `doc.PageCount` equals `pageCount`, so a row cannot pass just because the builder produced a different number of pages than the row claims. `PageCount` is part of the same ABCpdf `Doc` the test already uses, so no new dependency comes in.

Before comparing sequences I add a check that the number of recorded pages equals `pageCount * copies`. The sequence comparison would also fail on a wrong length. The separate count makes a failure say plainly whether the handler printed too few or too many pages, or printed the right number in the wrong order. Those point at different bugs in `DoPrintPage`. The existing `Assert.Equal(pages, printed)` and the final page-1 check stay as they are.

The method name no longer fits, so it becomes `DoPrintPage_WalksEveryPageOncePerCopy`. Test names are not referenced from other code; xunit discovers them by attribute. The `<summary>` above the theory is rewritten to describe collation for any page and copy count, and to say why the single-page, single-copy and three-copy rows are there. The header comment at the top of the class says the last test builds a two-page PDF and records pages across two copies. That becomes false, so it is reworded to one to three pages and one to three copies.

Edge cases I considered: a copy count of zero, or a document with no pages, would describe behaviour the window may reasonably not define. PdfPig may not even write a zero-page document. So those stay out rather than pinning down something arbitrary. The single-page rows also exercise the end-of-job reset in a trivial way, since the document never leaves page 1, and that is harmless. Each row builds its own temp file and its own window through `WithMainWindow`, which disposes the window afterwards, so the rows stay independent of each other.

@@ -2,9 +2,9 @@
  * Drives the main window end to end through its weight-tag grid. A shared helper opens a shown
  * window for each test, and the test then checks grid cells, open forms, or the text of the
  * document the window keeps in its private theDoc field. Certificate tests queue a "Cancel" answer
- * before clicking a button and then read that document's text. The last test builds a two-page PDF
- * and attaches the window's own Do-prefixed handlers to a preview print job, then records which
- * page is current on each PrintPage across two copies.
+ * before clicking a button and then read that document's text. The last test builds a PDF of one
+ * to three pages and attaches the window's own Do-prefixed handlers to a preview print job, then
+ * records which page is current on each PrintPage for one to three copies.
  */
 using System;
 using System.Linq;
@@ -141,31 +141,48 @@
         }
 
         /// <summary>
-        /// With two pages and two copies, collating repeats the whole range (1,2,1,2), while
-        /// uncollated printing repeats each page (1,1,2,2).
+        /// Collating repeats the whole page range once per copy, while uncollated printing repeats
+        /// each page once per copy before moving on. With two pages and two copies that is 1,2,1,2
+        /// against 1,1,2,2. A single page or a single copy gives the same order either way, three
+        /// pages catch a loop that assumes two, and three copies catch a loop that stops after the
+        /// second pass.
         /// </summary>
         [Theory]
-        [InlineData(true, new[] { 1, 2, 1, 2 })]
-        [InlineData(false, new[] { 1, 1, 2, 2 })]
-        public void DoPrintPage_WalksTwoPagesTwice(bool collate, int[] pages)
+        [InlineData(true, 2, 2, new[] { 1, 2, 1, 2 })]
+        [InlineData(false, 2, 2, new[] { 1, 1, 2, 2 })]
+        [InlineData(true, 2, 1, new[] { 1, 2 })]
+        [InlineData(false, 2, 1, new[] { 1, 2 })]
+        [InlineData(true, 1, 2, new[] { 1, 1 })]
+        [InlineData(false, 1, 2, new[] { 1, 1 })]
+        [InlineData(true, 3, 2, new[] { 1, 2, 3, 1, 2, 3 })]
+        [InlineData(false, 3, 2, new[] { 1, 1, 2, 2, 3, 3 })]
+        [InlineData(true, 2, 3, new[] { 1, 2, 1, 2, 1, 2 })]
+        [InlineData(false, 2, 3, new[] { 1, 1, 1, 2, 2, 2 })]
+        public void DoPrintPage_WalksEveryPageOncePerCopy(bool collate, int pageCount, int copies, int[] pages)
         {
             WithMainWindow((window, grid) =>
             {
                 string path = System.IO.Path.GetTempFileName();
                 UglyToad.PdfPig.Writer.PdfDocumentBuilder builder = new UglyToad.PdfPig.Writer.PdfDocumentBuilder();
-                builder.AddPage(UglyToad.PdfPig.Content.PageSize.Letter);
-                builder.AddPage(UglyToad.PdfPig.Content.PageSize.Letter);
+                for (int i = 0; i < pageCount; i++)
+                {
+                    builder.AddPage(UglyToad.PdfPig.Content.PageSize.Letter);
+                }
                 System.IO.File.WriteAllBytes(path, builder.Build());
                 ABCpdf11.Doc doc = new ABCpdf11.Doc();
                 doc.Read(path);
+                // The expected orders below assume the document really has pageCount pages.
+                Assert.Equal(pageCount, doc.PageCount);
 
                 System.Drawing.Printing.PrintDocument print = new System.Drawing.Printing.PrintDocument();
                 // The preview controller renders pages in memory, so the test needs no physical
                 // printer.
                 print.PrintController = new System.Drawing.Printing.PreviewPrintController();
                 print.PrinterSettings.FromPage = 1;
-                print.PrinterSettings.ToPage = 2;
-                print.PrinterSettings.Copies = 2;
+                // The range always covers the whole document, so only the copy count and collation
+                // shape the order.
+                print.PrinterSettings.ToPage = pageCount;
+                print.PrinterSettings.Copies = (short)copies;
                 print.PrinterSettings.Collate = collate;
                 foreach (string handler in new[] { "BeginPrint", "PrintPage", "EndPrint" })
                 {
@@ -183,6 +200,9 @@
                 // and this job.
                 typeof(MainWindow).GetField("mPrint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(window, print);
                 print.Print();
+                // Every page is printed once for each copy, whatever the order, so a wrong count
+                // fails here before the order is compared.
+                Assert.Equal(pageCount * copies, printed.Count);
                 Assert.Equal(pages, printed);
                 // After the job ends, the document must be back on page 1.
                 Assert.Equal(1, doc.PageNumber);
